A trap only exposes its raw enterprise, generic and specific codes. Code that needs the single notification identifier, for example to match a trap against a table or to forward it in the newer notification style, has to rebuild that mapping by hand each time. The trap should offer this identifier itself, computed from its fields in the standard way. Callers should call it as TrapOid.

The class stores the enterprise object identifier as a UInt32 array, the generic trap as a Constants.GenericTrap value and the specific trap as an Int32. All three are needed to say which notification a trap is, but the class never combines them. Every consumer that wants a single identifier for the trap has to know the rule. The generic codes 0 to 5 (coldStart through authenticationFailure and egpNeighborLoss) become arcs 1 to 6 under snmpTraps, 1.3.6.1.6.3.1.1.5. Code 6, enterpriseSpecific, becomes the enterprise identifier followed by 0 and the specific trap number. That rule belongs to this class, because it works purely on the trap's own fields.

I plan to add a read-only TrapOid property beside the existing accessors. Like Enterprise and AgentAddr, it returns a freshly built array, so callers cannot reach m_enterprise through it, and the header comment's promise that no caller holds the stored arrays stays true. ToTlv already casts GenericTrap to Int32 to encode it, so the enum's numeric value is the wire code, and I can compare that value against 6. I keep the snmpTraps prefix as a private static readonly array and the enterpriseSpecific code as a private constant, both documented. I do not guess an enum member name, and the prefix array is copied rather than handed out. I prefer a property to a method, because the result depends only on immutable fields, just as the other getters do. Computing it in the constructor and storing it would add a third array to copy for no benefit.

Here are two examples. Take enterprise {1,3,6,1,4,1,9999}, generic trap value 6 and specific trap 3. Today there is no way to ask for the identifier. With the property, the result is {1,3,6,1,4,1,9999,0,3}. Take a trap with generic value 2 (linkDown) and any enterprise. The property gives {1,3,6,1,6,3,1,1,5,3}, and the enterprise and specific fields are ignored, as the mapping requires.

There are some edge cases. A negative specific trap is cast to UInt32 in the default unchecked context, so it wraps rather than throwing. Such a value cannot be encoded as a valid arc anyway, and I leave it that way rather than inventing an exception. Generic values above 6 are not defined by the protocol. They simply map to generic plus one under snmpTraps, and the property does not validate them, since the constructors accept any value today and I do not want reading a property to start throwing. An empty enterprise array in the enterpriseSpecific case yields {0, specific}, which is degenerate but consistent. Nothing else has to change. ToTlv, Clone and the constructors keep their behaviour, and the factory call still compiles unchanged.

A test should check both branches using the two examples above. It should also check that changing the returned array does not affect a second read, and that a clone gives an equal identifier.

@@ -25,6 +25,12 @@
 
 		private UInt32 m_timeStamp;
 
+		// snmpTraps (1.3.6.1.6.3.1.1.5); generic trap codes 0 to 5 map to its arcs 1 to 6.
+		private static readonly UInt32[] SnmpTrapsPrefix = new UInt32[] { 1, 3, 6, 1, 6, 3, 1, 1, 5 };
+
+		// Generic trap code of enterpriseSpecific, whose identifier is built from the enterprise.
+		private const Int32 EnterpriseSpecificCode = 6;
+
 		public UInt32[] Enterprise {
 			get { return (UInt32[])m_enterprise.Clone(); }
 		}
@@ -43,6 +49,27 @@
 
 		public UInt32 TimeStamp {
 			get { return m_timeStamp; }
+		}
+
+		// The notification identifier of this trap: snmpTraps.(generic + 1) for the generic traps,
+		// or enterprise.0.specific for enterpriseSpecific. A new array is returned on every call.
+		public UInt32[] TrapOid {
+			get {
+				Int32		generic	= (Int32)m_genericTrap;
+				UInt32[]	oid		= null;
+
+				if(generic == EnterpriseSpecificCode) {
+					oid = new UInt32[m_enterprise.Length + 2];
+					Array.Copy(m_enterprise, oid, m_enterprise.Length);
+					oid[m_enterprise.Length]		= 0;
+					oid[m_enterprise.Length + 1]	= (UInt32)m_specificTrap;
+				} else {
+					oid = new UInt32[SnmpTrapsPrefix.Length + 1];
+					Array.Copy(SnmpTrapsPrefix, oid, SnmpTrapsPrefix.Length);
+					oid[SnmpTrapsPrefix.Length]	= (UInt32)(generic + 1);
+				}
+				return oid;
+			}
 		}
 
 		public Trap(
